RecipientCacheItem spells out the same assignment rule three times, once each for Groups, Attributes and Users: ignore null, otherwise take a copy. Only Groups explains the rule, so a later correction could easily reach one property and miss the others. State the rule and its explanation once and have all three properties follow it, with no change in behaviour for callers or in the serialised JSON.

The setters of Groups, Attributes and Users have identical bodies apart from the field and the element type. Each tests value against null, leaves the field alone if it is null, and otherwise stores a new List built from value. The comment that explains this sits only above the Groups setter, so someone reading Attributes or Users has to work out that the silent null handling is deliberate. The rule is a real part of how this item behaves, and keeping three copies of it in step by hand is the weakness I want to remove.

I put the rule into one private static generic method, CopyOrKeep, which takes the assigned value and the current list and returns the list the property should hold. Each setter becomes a single assignment of that result to its own field. The compiler infers the element type from the arguments, so the setters need no casts or explicit type arguments. I considered a method that takes the field by ref and assigns it inside, but returning the list keeps the assignment in the setter, where a reader expects it. Turning the three lists into a custom collection type would be far too much for this, and it could alter what the serialiser writes.

Take an item whose Groups holds two entries. Assigning null today skips the assignment, and the two entries remain. With the new lines CopyOrKeep returns the current list, so the field receives the very same object and still has two entries. Now assign a caller's list of three groups. Both forms build a new list of three, and if the caller then adds a fourth to its own list, the item still has three. Assigning an empty list replaces the contents with an empty list in both forms, because only null is special.

One small difference is that a null assignment now writes the field back to itself instead of not touching it. On a single thread nobody can observe that. It would matter only if another thread replaced the same list at that moment, and these setters take no lock today either, so I accept it. The getters still hand out the live lists, which matters because the cache managers add and remove entries directly through Groups, Attributes and Users. The property names, types and accessors stay as they are and the new method is private and static, so the JSON contract gains no member.

The explanatory comment moves from Groups to the shared method, where it covers all three properties. A test should pin down, for each property, that null keeps the same list instance, that a non-null assignment yields a separate list with the same elements in order, and that later changes to the source collection do not show up in the item. Running it over all three would also catch a setter wired to the wrong field, although for most such slips the differing element types already stop the compile.

@@ -28,39 +28,19 @@
         public IList<RecipientGroup> Groups
         {
             get { return _groups; }
-            // A null assignment is ignored and keeps the current list. Any other value is copied,
-            // so later changes to the caller's collection do not reach this item.
-            set
-            {
-                if (value != null)
-                {
-                    _groups = new List<RecipientGroup>(value);
-                }
-            }
+            set { _groups = CopyOrKeep(value, _groups); }
         }
 
         public IList<RecipientAttribute> Attributes
         {
             get { return _attributes; }
-            set
-            {
-                if (value != null)
-                {
-                    _attributes = new List<RecipientAttribute>(value);
-                }
-            }
+            set { _attributes = CopyOrKeep(value, _attributes); }
         }
 
         public IList<RecipientUser> Users
         {
             get { return _users; }
-            set
-            {
-                if (value != null)
-                {
-                    _users = new List<RecipientUser>(value);
-                }
-            }
+            set { _users = CopyOrKeep(value, _users); }
         }
 
         /// <summary>
@@ -87,5 +67,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The rule shared by the list setters. A null assignment is ignored and keeps the current list.
+        /// Any other value is copied, so later changes to the caller's collection do not reach this item.
+        /// </summary>
+        private static List<T> CopyOrKeep<T>(IList<T> value, List<T> current)
+        {
+            return value == null ? current : new List<T>(value);
+        }
     }
 }
